UnbundleByTransaction only carries the first transaction group of an ISF submission into its result. Entries in any later group vanish without an error, so a caller that sends the unbundled submissions files less than it was given.

Every entry of every group should come out, in the original order and under its own group's block header, with no result mixing entries from two groups. The batch size applies within each group. A group without entries should add no blank submission of its own. Submissions with a single group, or with no entries at all, should behave as they do today.

The loop in UnbundleByTransaction runs over the batches of isf.TransactionGrouping.FirstOrDefault().ISFGrouping, and the block header is copied from the same FirstOrDefault() call. Nothing there looks at a second group. The summary comment admits it: entries in later groups are not copied into the result. TransactionGrouping is a collection, though, so a submission with two groups is a legitimate input, and the caller gets back a list that looks complete while part of the filing is gone. No exception and no return value signals the loss.

Take a submission with group A holding 12 entries and group B holding 5, and a batchCount of 10. Today the result is two submissions, with 10 and 2 entries, both under A's block header; B's 5 entries appear nowhere. What I want is three submissions, with 10, 2 and 5 entries, the first two under A's header and the third under B's. The total is then 17, which matches what went in.

The main design choice is whether a batch may span groups. I could pour all entries into one long list and split that, which would give 10 and 7 here, but the second submission would then hold entries from both A and B under a single block header, and that header would be wrong for some of them. I could also pack several blocks into one submission to fill it up to the batch size. Each result today holds one block, however, and code that consumes the results probably relies on that. Splitting inside each group keeps that shape and keeps the header right, at the cost of a few more, smaller submissions.

So the loop becomes one over pairs of group and entries. A query walks the groups, splits each with SplitByCount using the same batchCount, and yields the group next to its batch. The body of the loop then needs only two adjustments: the block header comes from the batch's own group, and the entries come from the batch. I prefer this to a second nested foreach, because the code that builds a submission stays as it is and the pairing of header and entries is explicit.

Groups without entries need care. SplitByCount probably returns one empty batch for an empty list, which I should confirm before relying on it. If so, walking every group blindly would produce a blank submission for each empty group. Worse, a later group whose ISFGrouping is null is ignored today and would start to throw. I therefore select only groups that are not null and have at least one entry, in a small private helper, so a stray empty group neither breaks the call nor adds a blank filing.

The opposite case matters as well: when no group has entries, filtering alone would return an empty list, whereas today the first group is still processed. The helper falls back to FirstOrDefault() in that situation, so the first group goes through the same split as before. That also keeps the failure for a submission with no groups: the fallback adds null, and reading ISFGrouping from it throws a NullReferenceException just as the present chained call does. I do not want this work to turn that failure into a silent empty result.

One result does differ for a shape that already runs. If A is empty and B holds 3 entries, the present code can only process A, so it gives no entries at all, presumably as one blank submission under A's header. The new code skips A and returns one submission with B's 3 entries under B's header. That follows from the rule about blank submissions, and I consider it part of the fix, since the blank one carries nothing worth filing.

Two comments become false and have to move with the behaviour. The header comment says the method batches the first transaction group's entries, and the method summary says later groups are not read. Both should now describe the per-group batching, and the summary should state the rule for groups without entries, because a caller can observe it. The sharing of header objects stays, except that each result shares the block header of the group its entries came from, not always the first one.

A test should pin down the 12 and 5 case, checking the counts 10, 2 and 5, the order of the entries and which block header object each result refers to. Others should cover a single group with the same results as before, an empty group between two filled ones adding nothing, a null ISFGrouping in a later group being skipped, and a submission whose only group is empty giving what it gives now. The public signature does not change, so existing calls compile as they are; a caller that assumes a certain number of results for multi-group input is the one thing I would still look for.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that split a list into fixed-size batches and use that to break one ISF
- * submission into several. UnbundleByTransaction batches the first transaction group's ISF
- * entries. Each batch goes into a new submission that shares the original batch header and block
- * header objects.
+ * submission into several. UnbundleByTransaction batches the ISF entries of each transaction
+ * group separately. Each batch goes into a new submission that shares the original batch header
+ * object and the block header object of the group its entries came from.
  */
 using RALLEFEN.VELNELIX.CBPModel.ABI.Input;
 using RALLEFEN.VELNELIX.CBPModel.ABI.Input.ISF;
@@ -46,14 +46,22 @@
         }
 
         /// <summary>
-        /// Only the first transaction group is read. Entries in any later groups are not copied
-        /// into the result.
+        /// Every transaction group is read, in order. Each result holds a single block with at most
+        /// one batch of entries, all from the same group, so a group that does not fill its last
+        /// batch is not topped up from the next one.
+        /// Groups without entries are skipped. If no group has entries, the first group is still
+        /// unbundled on its own.
         /// </summary>
         public static List<ABI_ISF10Submission> UnbundleByTransaction(this ABI_ISF10Submission isf, int batchCount)
         {
             List<ABI_ISF10Submission> list = new List<ABI_ISF10Submission>();
-            //split into batch
-            foreach (var item in isf.TransactionGrouping.FirstOrDefault().ISFGrouping.SplitByCount(batchCount))
+
+            //split each group into batches, and keep the group next to its batch for the block header
+            var batches = from block in SelectGroupsToUnbundle(isf)
+                          from entries in block.ISFGrouping.SplitByCount(batchCount).Values
+                          select new { Group = block, Entries = entries };
+
+            foreach (var batch in batches)
             {
                 ABI_ISF10Submission unbundled = new ABI_ISF10Submission();
 
@@ -64,10 +72,10 @@
                     blockControl
                 };
 
-                blockControl.BlockControlHeader = isf.TransactionGrouping.FirstOrDefault().BlockControlHeader;
+                blockControl.BlockControlHeader = batch.Group.BlockControlHeader;
 
                 blockControl.ISFGrouping = new List<ABI_ISF>();
-                foreach (var i in item.Value)
+                foreach (var i in batch.Entries)
                 {
                     blockControl.ISFGrouping.Add(i);
                 }
@@ -78,5 +86,23 @@
             return list;
 
         }
+
+        /// <summary>
+        /// Returns the groups that have entries, in their original order. If there are none, the
+        /// first group alone is returned, so a submission without entries is still unbundled.
+        /// </summary>
+        private static List<BlockControl_SF> SelectGroupsToUnbundle(ABI_ISF10Submission isf)
+        {
+            List<BlockControl_SF> groups = isf.TransactionGrouping
+                .Where(g => g != null && g.ISFGrouping != null && g.ISFGrouping.Count > 0)
+                .ToList();
+
+            if (groups.Count == 0)
+            {
+                groups.Add(isf.TransactionGrouping.FirstOrDefault());
+            }
+
+            return groups;
+        }
     }
 }
